Events, data definitions and hotkeys each have a block of numbers set aside for identifiers assigned at run time, but the program knows only its first and last number. Code holding an identifier cannot ask whether it is an assigned one or where it sits in its block, and a position that runs past the end turns silently into a meaningless identifier. For all three kinds, we want to be able to ask how many assignable identifiers there are and to translate both ways between identifier and position, with out-of-range positions refused. Existing numbers must stay the same.

The identifier enums mix two sorts of member. Most are fixed names, but `EVENTS`, `DEFINITIONS` and `INPUT_EVENTS` each end in a pair that marks a block: `ASSIGNED_EVENT_BASE` and `ASSIGNED_EVENT_END`, `ASSIGNED_VARIABLE_BASE` and `ASSIGNED_VARIABLE_END`, `HOTKEY_EVENT_BASE` and `HOTKEY_EVENT_END`. All three pairs are 1000 and 4999. The pair is all there is: nothing beside the enums says how many identifiers that makes, whether a given one belongs to the block, or which place it holds.

That leaves the arithmetic to whoever needs an answer, and it is easy to get slightly wrong. Whether 4999 still counts, and whether a size is the difference or the difference plus one, has to be decided again each time. I read the end member as belonging to the block, because the comment on the definitions speaks of the 1000 to 4999 range, so each block holds 4000 identifiers.

The language gives no protection here either. Casting any integer to a C# enum succeeds, so `(EVENTS)5000` compiles and runs although 5000 is neither a named event nor an assignable one. The program does convert this way: the hotkey class casts a stored int to `INPUT_EVENTS`, and the variable class casts one to `DEFINITIONS`. A counter that goes one too far would therefore give an identifier that looks valid until something downstream, probably the simulator connection, treats it oddly.

The three blocks also overlap completely in value. A bare 1000 may be an event, a definition or a hotkey, and once it is an int nothing tells them apart. This is harmless while the kinds stay in separate enums, but it rules out one helper that takes a plain number and says what it is. I want the public questions to take and return the enum types, so that handing a definition to the event version fails to compile. I add that remark to the comment on `DEFINITIONS`, which so far only says that its block stays clear of its own named members.

So each enum gets the same three things next to it: a constant with the block size, a method from identifier to position, and a method from position to identifier. For events these are `ASSIGNED_EVENT_COUNT`, `GetAssignedEventIndex` and `GetAssignedEvent`; the variable and hotkey versions follow the same pattern. The bounds arithmetic itself lives once, in two private helpers that work on ints, and the public methods only add the casts and supply the right pair of ends.

I considered a small range type, with one static readonly instance per enum. It would shorten the public part, but `MainWindow` is a partial class, and static field initialisers spread over several files have no dependable order between those files. An initialiser elsewhere that used the range too early would meet a zeroed struct and quietly get wrong answers. Methods that read enum constants directly have no such moment, and the sizes can be real compile-time constants, since subtracting two members of an enum gives a constant int.

The two directions should treat bad input differently. Asking where an identifier sits is a fair question about any identifier, including a named one, so the answer for an outsider is -1, as `IndexOf` does for lists. Asking for the identifier at a position that does not exist is a mistake by the caller, and any number returned would be the same silent nonsense as the cast. That direction throws `ArgumentOutOfRangeException` with the offending position and the highest valid one in the message.

Take the hotkey side first. `NOOP` is 300, and the hotkey class uses it as the value of its down event, so it does reach places where real hotkey identifiers are expected. Today it can be told apart only by comparing it with `NOOP` or with the bounds by hand. With the new method `GetHotkeyEventIndex(INPUT_EVENTS.NOOP)` gives -1, while the identifier 1007 gives 7, so one check against a negative result separates the two.

For events the far end is the interesting part. The identifier 4999 gives position 3999, and `GetAssignedEvent(3999)` gives 4999 back. Position 4000 would become 5000 by plain addition and a cast; now it raises the exception. A position of -1 is refused too, which matters because -1 is exactly what the other direction returns for an outsider: feeding that result straight back must not yield 999. Identifiers that arrive as unsigned numbers and turn negative in a cast fall below the block and also give -1.

No member of any enum changes its value or its order, and the new members do not touch the marshalled structs, so nothing exchanged with the simulator is affected. Existing casts go on compiling and behave as they do now. This means the protection works only where callers choose the new methods; the code that hands out assigned identifiers is the obvious candidate to move over, and it still has to be checked whether its counters already stop at the end members. The file header describes what the enums are for, so it gets a mention of the helpers.

Because the helpers are added to a partial class, their names must not collide with members declared in its other parts. I keep them specific to the block they serve for that reason, and a collision would show up at once as a compile error. The private pair carries neutral names, since it knows nothing of events or hotkeys.

A test should pin the edges for each of the three kinds: 999 and 5000 give -1, 1000 gives 0, 4999 gives 3999. In the other direction, 0 and 3999 should give the first and last identifier, and -1 and 4000 should throw. A loop from 0 up to the count, translating each position to an identifier and back, then shows that the size and both directions agree, which is what breaks first if someone later moves an end member or changes a comparison.

@@ -4,7 +4,8 @@
  * threads; they carry input events, port names, executable paths, offline-mode names and wear
  * configurations. Plain static lists hold web API servers, their active flags and plugin handlers.
  * The enums give numeric IDs for events, data requests, definitions, client data areas, input
- * groups and notification groups. The structs fix the byte layout of the data SimConnect copies
+ * groups and notification groups, and small helpers translate between the assignable IDs and their
+ * positions. The structs fix the byte layout of the data SimConnect copies
  * in.
  */
 using System;
@@ -133,6 +134,25 @@
             ASSIGNED_EVENT_BASE = 1000,
             ASSIGNED_EVENT_END = 4999
         };
+
+        public const int ASSIGNED_EVENT_COUNT = EVENTS.ASSIGNED_EVENT_END - EVENTS.ASSIGNED_EVENT_BASE + 1;
+
+        /// <summary>
+        /// Zero-based position of an assigned event in its range, or -1 for any other event.
+        /// </summary>
+        public static int GetAssignedEventIndex(EVENTS id)
+        {
+            return IndexInRange((int)id, (int)EVENTS.ASSIGNED_EVENT_BASE, (int)EVENTS.ASSIGNED_EVENT_END);
+        }
+
+        /// <summary>
+        /// Assigned event at a position from 0 to ASSIGNED_EVENT_COUNT - 1.
+        /// </summary>
+        public static EVENTS GetAssignedEvent(int index)
+        {
+            return (EVENTS)IdAtIndex(index, (int)EVENTS.ASSIGNED_EVENT_BASE, (int)EVENTS.ASSIGNED_EVENT_END);
+        }
+
         public enum DATA_REQUESTS
         {
             REQUEST_AC_DATA,
@@ -149,7 +169,8 @@
         }
         /// <summary>
         /// Named definitions run from 0 to 6, and the 1000 to 4999 range likewise stays clear of
-        /// them.
+        /// them. Events and hotkeys use the same numbers, so a bare 1000 does not say which kind
+        /// it is.
         /// </summary>
         public enum DEFINITIONS
         {
@@ -163,6 +184,25 @@
             ASSIGNED_VARIABLE_BASE = 1000,
             ASSIGNED_VARIABLE_END = 4999
         };
+
+        public const int ASSIGNED_VARIABLE_COUNT = DEFINITIONS.ASSIGNED_VARIABLE_END - DEFINITIONS.ASSIGNED_VARIABLE_BASE + 1;
+
+        /// <summary>
+        /// Zero-based position of an assigned variable in its range, or -1 for any other definition.
+        /// </summary>
+        public static int GetAssignedVariableIndex(DEFINITIONS id)
+        {
+            return IndexInRange((int)id, (int)DEFINITIONS.ASSIGNED_VARIABLE_BASE, (int)DEFINITIONS.ASSIGNED_VARIABLE_END);
+        }
+
+        /// <summary>
+        /// Assigned variable at a position from 0 to ASSIGNED_VARIABLE_COUNT - 1.
+        /// </summary>
+        public static DEFINITIONS GetAssignedVariable(int index)
+        {
+            return (DEFINITIONS)IdAtIndex(index, (int)DEFINITIONS.ASSIGNED_VARIABLE_BASE, (int)DEFINITIONS.ASSIGNED_VARIABLE_END);
+        }
+
         public enum CLIENT_DATA_AREAS
         {
             JSON_LVAR_DEF_CLIENT_AREA = 3
@@ -180,11 +220,51 @@
             HOTKEY_EVENT_BASE = 1000,
             HOTKEY_EVENT_END = 4999
         }
+
+        public const int HOTKEY_EVENT_COUNT = INPUT_EVENTS.HOTKEY_EVENT_END - INPUT_EVENTS.HOTKEY_EVENT_BASE + 1;
+
+        /// <summary>
+        /// Zero-based position of a hotkey event in its range, or -1 for any other, such as NOOP.
+        /// </summary>
+        public static int GetHotkeyEventIndex(INPUT_EVENTS id)
+        {
+            return IndexInRange((int)id, (int)INPUT_EVENTS.HOTKEY_EVENT_BASE, (int)INPUT_EVENTS.HOTKEY_EVENT_END);
+        }
+
+        /// <summary>
+        /// Hotkey event at a position from 0 to HOTKEY_EVENT_COUNT - 1.
+        /// </summary>
+        public static INPUT_EVENTS GetHotkeyEvent(int index)
+        {
+            return (INPUT_EVENTS)IdAtIndex(index, (int)INPUT_EVENTS.HOTKEY_EVENT_BASE, (int)INPUT_EVENTS.HOTKEY_EVENT_END);
+        }
+
         public enum NOTIFICATION_GROUPS
         {
             EVENT_GROUP,
             MIDI_GROUP,
             GPS_GROUP,
+        }
+
+        /// <summary>
+        /// Both first and last belong to the range. Anything outside it gives -1.
+        /// </summary>
+        private static int IndexInRange(int id, int first, int last)
+        {
+            return id >= first && id <= last ? id - first : -1;
+        }
+
+        /// <summary>
+        /// Reverse of IndexInRange. A cast to an enum accepts any number, so a position outside
+        /// the range is refused here.
+        /// </summary>
+        private static int IdAtIndex(int index, int first, int last)
+        {
+            if (index < 0 || index > last - first)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position must lie between 0 and " + (last - first) + ".");
+            }
+            return first + index;
         }
 
         public enum InputEventType
